The stretchable control only reaches its requested size when the source mesh has geometry on both sides of zero on an axis. A mesh that starts at its pivot, such as one running from 0 to 2, comes out too small, its border next to the pivot gets smeared, and a box collider does not line up with it. Such meshes should reach the requested size with both borders intact and the edge nearest the pivot staying put. Any box collider should be centred on the stretched mesh in x and y. Meshes that straddle zero must keep their present shape.

The heart of the matter is updateDisplay. It computes extra as half the difference between the requested size and the source bounds on each axis, then adds it to every vertex with a positive coordinate and subtracts it from every vertex with a negative one. A vertex at exactly zero is left alone. That arithmetic quietly assumes that the source has geometry on both sides of zero, because only then do the two halves add up to the whole difference.

A mesh whose pivot sits on its edge breaks that assumption. Take a source with columns at x = 0, 0.2, 1.8 and 2, and a Size.x of 6. Under the present lines extra.x is (6 - 2) / 2 = 2, so the columns land at 0, 2.2, 3.8 and 4. The mesh is 4 wide instead of 6. Worse, the left border, which is 0.2 wide in the source, now spans 2.2, while the right one keeps its 0.2. Keeping the borders undistorted is the whole point of a nine-slice, so this result is wrong twice over.

If the source does not touch zero at all, the result is odder still. With a range from 1 to 3 and the same Size.x of 6, every vertex is positive, so every vertex moves by 2. The range becomes 3 to 5: the mesh slides sideways and does not stretch at all. The y axis has the same logic and the same flaw, and the two axes are independent, so a mesh may be right on one and wrong on the other.

The tempting small remedy is to hand the whole difference, not half, to the side that has geometry. For the first example that gives 0, 4.2, 5.8 and 6. The width is right, but the left border is smeared from 0.2 to 4.2, and a source from 1 to 3 would still only slide. The dividing line itself is in the wrong place for these meshes, so changing the amount is not enough.

So I choose the dividing line per axis. When the source straddles zero, the line stays at zero and each side takes half the difference, just as now. When it lies on one side, the line is the middle of the source range, the half nearest zero does not move, and the far half takes the full difference. I put this in a small private struct, AxisStretch, built once per axis from the bounds and the growth, so that x and y share one rule instead of two copies of a longer branch. The first example then gives 0, 0.2, 5.8 and 6, and the range from 1 to 3 becomes 1 to 7. A source from -2 to 0 mirrors this and becomes -6 to 0.

I also considered dividing every mesh at its own middle, which would need no distinction. It would change the outcome for straddling meshes that are off centre, where zero and the middle differ and a column between them would switch sides. Owners have probably laid out their art against the current rule, so I keep zero as the line there. For a source from -1 to 1 with Size.x 6, the low and high shifts are -2 and 2, and the range is -3 to 3 under both the old and the new lines.

A vertex sitting on the dividing line needs a rule too. At zero it stays put today, which is the average of the two shifts. I generalise that: a coordinate on the line moves by half the sum of the low and high shifts. For straddling meshes that sum is zero, and for a source from 0 to 2 stretched to 6, a centre column at 1 moves to 3, the new middle. Because a computed middle may differ from a stored coordinate by a rounding step, I compare with Mathf.Approximately there, which makes no practical difference around zero.

A flat axis is the other special case. If the minimum equals the maximum there are no halves to part, and under the one-sided rule a flat mesh at y = 0 would be pushed off its pivot by half the growth. I therefore send that case through the rule around zero, so a coordinate at zero stays where it is, as it does now. Nothing can give such an axis any extent by shifting it, and I do not try.

The box collider has to follow. At present updateBoxCollider sets bc.size from Size and leaves the centre untouched. For a straddling mesh that is fine, since equal and opposite shifts never move the middle. For a one-sided mesh the middle does move: a source from 0 to 2 stretched to 6 has its middle at 3, and a collider still centred at 1 would cover -2 to 4. I add centerBoxCollider, which copies x and y from the bounds of dynamicMesh and keeps the collider's own z.

I call it from updateDisplay, after RecalculateBounds has run, so that it reads the stretched extent and not the source one. This has one consequence worth stating plainly: a hand-set x or y centre on a box collider is now overwritten for every mesh, straddling ones included. I accept that, because the collider's size already comes from the control, and a box of the requested size that is centred elsewhere does not cover the mesh. I leave the collider's depth alone; assigning a two-dimensional Size gives it zero z, which is a separate question.

Callers need no change. NineSliceStretchable and StretchButton construct the control with a transform, a mesh and a size, and then assign Size and Mesh, and all of that keeps its form. Shrinking still pulls vertices inward, and with a very small Size they can still cross one another. That limit applies under the present arithmetic as well, and deciding on a minimum size is a different task. The opening comment says that any vertex at zero stays and describes only the outward movement, so it needs to state both rules.

A test should pin the column positions, not only the overall width, since the simple remedy passes a width check while smearing a border. I would cover the ranges 0 to 2, -2 to 0 and 1 to 3 at size 6, a straddling range that must give -3 to 3, a flat axis at zero, and a mesh that is one-sided on x but straddles on y. With a box collider attached, its centre should be 3 on x for the first range, with z unchanged. Setting the size to 6 and then back to 2 should restore the source positions and bring the centre back to 1.

@@ -1,8 +1,11 @@
 /*
- * Builds a copy of a source mesh and moves its vertices outward so the mesh matches a requested 2D
- * size, while any vertex at zero on an axis stays where it is. Setting Mesh makes a fresh copy,
- * assigns it to the MeshFilter and reshapes it. Setting Size reshapes the existing copy, resizes
- * any BoxCollider and, in play mode, dispatches Changed. Any MeshCollider on the object is kept
+ * Builds a copy of a source mesh and moves its vertices so the mesh matches a requested 2D size.
+ * On an axis where the source reaches both sides of zero, each side moves by the same amount and
+ * any vertex at zero stays where it is. On an axis where the source lies on one side only, the
+ * half nearest zero stays and the far half moves. Setting Mesh makes a fresh copy, assigns it to
+ * the MeshFilter and reshapes it. Setting Size reshapes the existing copy, resizes any BoxCollider
+ * and, in play mode, dispatches Changed. Reshaping also centres any BoxCollider on the copy in x
+ * and y. Any MeshCollider on the object is kept
  * pointing at the copy. Owners call Dispose to destroy the copy.
  */
 using solnerex.core.events;
@@ -75,11 +78,13 @@
 	{
 		if (dynamicMesh != null)
 		{
-			// Each side grows by half the difference between the requested size and the source
-			// size. For example, a source 2 wide with Size.x 6 gives extra.x 2, so a vertex at 1
-			// moves to 3 and one at -1 moves to -3. A smaller Size gives a negative extra, which
-			// pulls vertices inward.
-			var extra = new Vector2((this.Size.x - this.Mesh.bounds.size.x) / 2, (this.Size.y - this.Mesh.bounds.size.y) / 2);
+			// A source that straddles zero grows by half the difference on each side. For example,
+			// one from -1 to 1 with Size.x 6 ends up from -3 to 3. A source on one side of zero
+			// takes the whole difference on its far half, so one from 0 to 2 ends up from 0 to 6.
+			// A smaller Size gives a negative growth, which pulls vertices inward.
+			var bounds = this.Mesh.bounds;
+			var stretchX = new AxisStretch(bounds.min.x, bounds.max.x, this.Size.x - bounds.size.x);
+			var stretchY = new AxisStretch(bounds.min.y, bounds.max.y, this.Size.y - bounds.size.y);
 			// Vertices always come from the source mesh, so repeated resizes never compound.
 			var verts = new Vector3[this.Mesh.vertices.Length];
 			this.Mesh.vertices.CopyTo(verts, 0);
@@ -87,15 +92,8 @@
 			{
 				var v = verts[i];
 	
-				if (v.x > 0)
-				    v.x += extra.x;
-				else if (v.x < 0)
-				    v.x -= extra.x;
-	
-				if (v.y > 0)
-				    v.y += extra.y;
-				else if (v.y < 0)
-				    v.y -= extra.y;
+				v.x = stretchX.Apply(v.x);
+				v.y = stretchY.Apply(v.y);
 				
 				verts[i] = v;
 			}
@@ -104,6 +102,7 @@
 			dynamicMesh.RecalculateBounds();
 			dynamicMesh.RecalculateNormals();
 			dynamicMesh.name = this.Mesh.name + this.Size.ToString();
+			centerBoxCollider();
 			updateMeshCollider();
 		}
 	}
@@ -120,6 +119,51 @@
 		if (bc != null) bc.size = Size;
 	}
 	
+	// The middle of a mesh on one side of zero moves as it stretches, so the collider must follow.
+	private void centerBoxCollider()
+	{
+		var bc = this.gameObject.GetComponent<BoxCollider>();
+		if (bc != null)
+		{
+			var center = dynamicMesh.bounds.center;
+			bc.center = new Vector3(center.x, center.y, bc.center.z);
+		}
+	}
+	
+	/// <summary>
+	/// Moves coordinates along one axis so that the range they cover grows by a given amount.
+	/// </summary>
+	private struct AxisStretch
+	{
+		private readonly float _split, _low, _high;
+		
+		public AxisStretch(float min, float max, float growth)
+		{
+			// A flat axis has no halves to part, so it follows the rule around zero as well.
+			if (min == max || (min < 0 && max > 0))
+			{
+				_split = 0;
+				_low = -growth / 2;
+				_high = growth / 2;
+			}
+			else
+			{
+				_split = (min + max) / 2;
+				_low = min >= 0 ? 0 : -growth;
+				_high = min >= 0 ? growth : 0;
+			}
+		}
+		
+		public float Apply(float value)
+		{
+			// A coordinate on the dividing line stays midway between the two halves.
+			if (Mathf.Approximately(value, _split))
+				return value + (_low + _high) / 2;
+			
+			return value > _split ? value + _high : value + _low;
+		}
+	}
+	
 	public class Changed : SOLNEREXElementChanged
 	{
 		public Changed(IDWDElement element) : base(element)
